Saving a screenshot under a name that is already taken only offers replacing the old file or going back to think up another name. The question should also offer keeping both, with the new picture saved under a free numbered name, so that a series needs no retyping. Cancelling must still return to the dialog.

When the target file exists, the handler asks whether to replace it, with Yes and No as the only buttons. Anything but Yes returns and leaves the dialog open, so somebody who wants to keep the earlier picture has to edit the name by hand and may well run into the next taken name. Both answers are about the old file, and neither simply saves the new one beside it.

I turn the question into Yes, No and Cancel. Yes still replaces, No saves under a numbered name, and Cancel takes over the old role of going back. This changes what No does, so the message has to spell out the name that No will use; that is why I work it out before asking. Numbering silently without a question would be simpler, but it would take away the deliberate replacement that exists today. Every answer other than Yes or No returns, so closing the question never writes a file.

Take `shot.jpg` in a folder that already holds it. Today No writes nothing. With the change, No saves `shot (2).jpg`, and if that is taken too, `shot (3).jpg`. The number goes before the extension so the file keeps its type. A name such as `round 1.5` counts `.5` as its extension, so it becomes `round 1 (2).5`; that looks odd but follows the rule already applied when the path is built. A name that is not taken raises no question, as before.

The numbered file stays in the same folder, so the `OutputFolder` that the main window reads after the dialog remains right. The name is chosen before the user answers, so a file appearing in between could still be overwritten by `File.Create`; the present check has the same gap and I leave it. A test should pin down the numbering: the first free number from 2 upwards, taken numbers skipped, and folder and extension kept.

@@ -84,13 +84,19 @@
                 // A dot anywhere counts as an extension: "shot" becomes "shot.jpg", but "round
                 // 1.5" is kept as is because ".5" is taken as its extension.
                 var path = Path.Combine(OutputFolder, Path.HasExtension(fileName) ? fileName : fileName + ".jpg");
-                // The question is asked only when the file exists; any answer but Yes returns and
-                // leaves the dialog open.
-                if (File.Exists(path) &&
-                    MessageBox.Show(this, "The file already exists:\n" + path + "\nReplace it?", "File exists",
-                                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                // The question is asked only when the file exists: Yes replaces it, No keeps it and
+                // saves under a numbered name, any other answer returns and leaves the dialog open.
+                if (File.Exists(path))
                 {
-                    return;
+                    var numberedPath = NumberedPath(path);
+                    var answer = MessageBox.Show(this, "The file already exists:\n" + path + "\nReplace it?\n\n" +
+                                                 "Choose No to keep it and save as:\n" + numberedPath, "File exists",
+                                                 MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                    if (answer != DialogResult.Yes && answer != DialogResult.No)
+                    {
+                        return;
+                    }
+                    path = answer == DialogResult.Yes ? path : numberedPath;
                 }
                 // Must come before File.Create, which fails when the folder is missing.
                 Directory.CreateDirectory(OutputFolder);
@@ -109,6 +115,17 @@
                 MessageBox.Show(this, "Screenshot could not be saved.\nError:\n" + ex.Message, "File save error",
                                 MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Puts the first free number from 2 upwards before the extension: "shot (2).jpg".
+        /// </summary>
+        private static string NumberedPath(string path)
+        {
+            var stem = Path.ChangeExtension(path, null);
+            return Enumerable.Range(2, int.MaxValue - 2)
+                             .Select(number => stem + " (" + number + ")" + Path.GetExtension(path))
+                             .First(candidate => !File.Exists(candidate));
         }
 
         /// <summary>
